The escort behaviour that follows the ball carrier never actually orbits the ball. Measured from the point it watches behind the player, it either moves away from the ball (inside its protection radius) or heads straight at it (outside), so escorts snap between the two modes around the radius and bunch on the same side of the carrier. While someone holds the ball, escorts that are just outside the radius should circle around the ball instead. Half of them should go one way and half the other, so they spread out around the carrier. Behaviour further out, and when nobody holds the ball, stays as it is.

Today `DefineDirection` first watches a point 30 units behind the player. If no opponent is close to that point, it compares `_DistanceFromProtectingZone` with `m_ProtectionRadius`, which is drawn between 20 and 25 per instance. The distance is measured from that watched point to the ball. Below the radius, with a holder present, the direction is the normalised sum of the away-from-ball vector and the holder's forward vector. In every other case it is `_MoveTowards`, straight at the ball. There is no third mode. The class is called an orbit, yet nothing in it produces motion around the ball.

That two-way split has a cost. The watched point travels with the player, so a player near the radius is pushed away, drifts outside, is pulled straight back in, and repeats. The direction flips by a large angle at exactly `m_ProtectionRadius`. Every escort built by the state machine also makes the same choice, so they probably stack up on whichever side the geometry favours instead of covering the carrier.

I want a band just outside the protection radius where the player moves along the tangent, perpendicular to `_MoveTowards` in the XZ plane. I'll use a 5-unit band width stored in a field next to `m_ProtectionRadius`. Tangential motion keeps the distance to the ball roughly constant to first order, so a player that reaches the band tends to stay in it. The switch at the inner edge becomes away-to-tangent, and at the outer edge tangent-to-toward, each a quarter turn instead of a reversal. For the spread, a per-instance flag picks the sense of rotation, drawn once in the constructor with `Random.value < 0.5f`. That mirrors how the radius is already drawn once with `Random.Range` there, and it uses the same UnityEngine `Random`.

I considered blending the tangent with a little of `_MoveTowards` or its negation to correct drift. I'm leaving that out for now. Both existing branches return a single clean direction, and the band edges already pull the player back: too far out and the existing toward-ball branch takes over, too far in and the move-away branch does. The new condition mirrors the first one, including the `m_Ball.Holder != null` check. With no holder, the player should still go for the loose ball. The existing comment saying the else branch handles that case stays true, because the new branch sits between the two and also requires a holder.

For the tangent, the radial vector from the ball to the watched point is the negation of `_MoveTowards`. With Unity's y up, seen from above, the clockwise tangent of a radial (rx, rz) is (rz, -rx). So the clockwise direction is (-`_MoveTowards.z`, `_MoveTowards.x`) and the opposite sense is (`_MoveTowards.z`, -`_MoveTowards.x`). Like the existing branches, it copies x and z straight into the Vector2 without renormalising. If the ball sits at a different height, the magnitude can be slightly under one, exactly as the toward-ball branch already allows.

Here is an example with radius 22, watched point at the origin and a holder present. For a ball at (0,0,-24) the distance is 24. Today 24 is not below 22, so the result is (0,-1), straight at the ball. With the band it is below 27, so a clockwise escort returns (1,0) and the other sense returns (-1,0). For a ball at (0,0,-30) the distance 30 is past 27, and both old and new code return (0,-1). A ball at distance 10 still gets the unchanged blend of away and holder facing.

The header comment describes the circling in two regimes and has to be rewritten to include the band, or it becomes false. No constructor signature changes, so the state machine's `new OrbitBallHolder(_Player, _OpponentPlayers)` still compiles and behaves the same outside the band. The opponent-chasing branch is untouched.

A test should pin down several cases. Just below the radius gives the old blend. Just above it, and below radius plus 5, gives a vector perpendicular to `_MoveTowards` whose sign follows the flag. At or beyond radius plus 5 gives `_MoveTowards`. With a null holder, every distance at or above the radius also gives `_MoveTowards`, the same as today.

@@ -1,8 +1,9 @@
 /*
  * Escort behaviour that watches a point 30 units behind the player. If an opponent is within about
  * 17.3 units of that point, the player chases the opponent. Otherwise it circles the ball: inside
- * a random radius it moves away from the ball, blended with the carrier's facing; outside that
- * radius it heads toward the ball.
+ * a random radius it moves away from the ball, blended with the carrier's facing; in a band 5 units
+ * wide just outside that radius it circles the ball in a direction drawn once per instance; beyond
+ * the band, or when nobody holds the ball, it heads toward the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     private float m_ProtectionRadius = 20f;
     /// <summary>
+    /// Width of the band just outside m_ProtectionRadius in which the player circles the ball
+    /// instead of moving straight towards or away from it.
+    /// </summary>
+    private float m_OrbitBandWidth = 5f;
+    /// <summary>
+    /// Sense of rotation inside the orbit band, clockwise seen from above when true.
+    /// </summary>
+    private bool m_OrbitClockwise = true;
+    /// <summary>
     /// Squared distance: 300 is about 17.3 units.
     /// </summary>
     private float m_OpponentSqrDistanceDetection = 300f;
@@ -28,6 +38,8 @@
 
         // Drawn once per instance between 20 and 25.
         m_ProtectionRadius = Random.Range(_ProtectionRadiusMinRange, _ProtectionRadiusMaxRange);
+        // Drawn once per instance so escorts spread to both sides of the carrier.
+        m_OrbitClockwise = Random.value < 0.5f;
 
         m_Player = _Player;
         m_Ball = Ball.Instance;
@@ -64,6 +76,22 @@
                 _Direction.y = _MoveAwayDirection.z;
             }
 
+            //Circle the ball inside the band just outside the protection radius
+            else if (_DistanceFromProtectingZone < m_ProtectionRadius + m_OrbitBandWidth && m_Ball.Holder != null)
+            {
+                // Perpendicular to the ball direction in the XZ plane.
+                if (m_OrbitClockwise)
+                {
+                    _Direction.x = -_MoveTowards.z;
+                    _Direction.y = _MoveTowards.x;
+                }
+                else
+                {
+                    _Direction.x = _MoveTowards.z;
+                    _Direction.y = -_MoveTowards.x;
+                }
+            }
+
             //Move towards ball
             else
             {
